The goods guide can freeze for good when a screen it relies on is not ready yet. Several steps set the guide's wait flag and only then reach for scene objects. A missing object leaves the guide waiting for a click that can never come. In the worst case, at the end of the shop step, the guide also removes the component that would have retried. These steps should wait until the objects they need exist, then carry on. No step should end up stuck with no prompt on screen and no way to continue.

The guide is paced by the static flag. Update calls doGuide13 or doGuide14 only while flag is 1. Every branch that shows or acts sets flag to 0 first. A listener callback, or the branch itself for the automatic counts, then sets it back to 1 with a new guideCount. The pacing only works if every branch that sets flag to 0 either puts up a dialog whose callbacks can advance it, or moves the count forward itself. Any branch that fails between these points leaves the guide frozen.

Step 14 count 4 is the clearest case. It sets flag to 0, then calls GameObject.Find("QiangHua_List") and immediately GetComponent on the result. If the reinforce list is not in the scene that frame, Find returns null and GetComponent throws. The branch never reaches GuideDat.guideCount = 5; flag = 1. The click that led here (3 to 4 in doClickTarget_14) already destroyed the dialog, so no doUIClose or doUIClickTarget can arrive. The result is step 14, count 4, flag 0, no prompt, forever.

Step 13 count 4 is worse. It sets flag to 0 and destroys the dialog. It then finds the subPanelGood object and destroys the CtrlGuideGood on it, which may well be the component running this code, since Good adds CtrlGuideGood to its own game object. Only then does it search Camera.allCameras for CameraMap. The comment there already admits that if no camera matches, step, count and flag are not updated. In that case the guide sits at step 13, count 4, flag 0, and the component that could have retried has been destroyed.

Step 14 count 1 and count 2 have the same shape in a milder form. Count 1 sets flag to 0, shows the reinforce-button prompt, then looks up Panel_Map and calls GetComponent on it without checking the lookup. Count 2 also calls ClickMainBtn.mMainCityControl.setGood(1, 2) and tmpCSBuildingMenu.setGone() with no checks. If Panel_Map is missing at count 1, the prompt points at a button on a menu that is never made visible. At count 2 the menu is not closed.

What I want is one rule. A count that needs a scene object checks for it before it commits to anything. While the object is missing, the count returns with flag still 1. Update then calls it again on the next frame, and the step simply resumes once the screen is ready. This fits the existing pacing exactly: flag 1 already means "run this count on the next frame". The automatic counts already use that path to hand over to the next count.

I considered handling these counts the way step 13 count 2 handles its purchase, with a try/catch that swallows the failure and moves on anyway. For the reinforce at count 4 that would be wrong. The next prompt, guide_5_2, tells the player the reinforce is done, and skipping to it after a failed reinforceGood would show that even though nothing was reinforced. For count 1 it would still leave the menu hidden. For step 13 count 4 it would not help at all, because the damage is done before the camera search. Waiting keeps every step truthful, so I leave the try/catch counts (13/2 and 14/3) as they are and add waiting only where a missing object currently breaks the flow.

For step 13 count 4 the order matters. The readiness check has to come after the dialog is destroyed. Destroying it is harmless to repeat, because it is guarded by null != mCtrl. The check has to come before the subPanelGood component is destroyed and before ClickBtnHomeoffice.m is set to 1. Because flag has already been set to 0 at the top of that branch, the waiting path sets flag back to 1 before returning. The camera loop further down stays as it is. After the check it always finds CameraMap, so the comment saying step, count and flag may not be updated becomes false and needs rewording. A caller-visible difference is that ClickBtnHomeoffice.m = 1 and the CameraMap jump now happen only once the camera is actually available, not on a frame where the hand-over fails halfway.

For step 14 counts 1, 2 and 4, the checks sit right at the top of the branch, before flag = 0. The early return therefore leaves flag at 1 with nothing else touched. Count 1 waits for Panel_Map's CSBuildingMenu. Count 2 waits for the same menu and for ClickMainBtn.mMainCityControl, which is probably a MainCityControl reference, so a plain null comparison is enough. Count 4 waits for QiangHua_List's CtrlReforceList. The existing lookups inside those branches stay, and on the non-waiting path they now find what the check found that frame.

One edge is Panel_Map being present without a CSBuildingMenu. Today count 1 tolerates that through its null != tmpCSBuildingMenu test. Count 2 then calls setGone on the same missing component and throws. Requiring the component at both counts is therefore the consistent choice. Count 1 keeps its own test, which simply always passes after the check.

To keep the three lookups in one place, I add small private static helpers at the end of the class. findCameraMap returns the first enabled camera named CameraMap, or null. findBuildingMenu returns Panel_Map's CSBuildingMenu, or null when either is missing. findReforceList does the same for QiangHua_List and CtrlReforceList. Step 14 count 6 repeats the CameraMap loop just to destroy its own component, so it can use findCameraMap as well, with unchanged behaviour: step 99 is still set first, and the component is destroyed only if the camera is there. Unity's overloaded null comparison on components covers GetComponent returning a destroyed or missing component.

I also considered adding a timeout that gives up and jumps ahead after some frames. I am holding that back. There is no sensible "ahead" for the hand-over at 13/4 or the reinforce at 14/4. A guide that waits, and continues the moment the screen appears, is already strictly better than one that can never continue. The header comment needs a sentence describing the waiting rule, and its remark that 13/2 and 14/4 "act without waiting" should say that they do not wait for a click.

Here are two concrete runs. Take step 14, count 4, with QiangHua_List absent for two frames. Today the first frame sets flag to 0 and throws on GetComponent, and every later frame skips doGuide14 because flag is 0. After the change, the first two frames return with flag 1 and count 4. On the third frame the list is found, reinforceGood(ClickReforceItem.clickedID, false) runs, and count becomes 5 with flag 1, so the completion prompt appears on the frame after.

The second run is step 13, count 4, with CameraMap not yet enabled. Today the dialog and the subPanelGood guide component are destroyed, ClickBtnHomeoffice.m becomes 1, and the guide ends at step 13, count 4, flag 0. After the change, the dialog is destroyed and the branch returns with flag 1. Everything else stays put, and the first frame on which CameraMap is enabled performs the full hand-over to step 14, count 0.

A test should pin down four things. Each of these counts returns with flag 1 and an unchanged count while its object is missing. None of the side effects (ClickBtnHomeoffice.m, destroying the subPanelGood component, setGood, reinforceGood) happen on a waiting frame. The count advances exactly once when the object appears. Step 14 count 6 still sets step 99 and removes the CameraMap component as before.

@@ -4,8 +4,12 @@
  * doGuide13 or doGuide14 only while the static flag is 1. Each branch shows the static dialog for
  * the current GuideDat.guideCount and sets flag to 0, and the listener callbacks doUIClose and
  * doUIClickTarget move guideCount forward and set flag back to 1. Step 13 count 2 and step 14
- * count 4 act without waiting and advance on their own. At the end of step 13 a new component is
- * put on the CameraMap camera, which runs step 14 and finally removes itself.
+ * count 4 act without waiting for a click and advance on their own. At the end of step 13 a new
+ * component is put on the CameraMap camera, which runs step 14 and finally removes itself.
+ * Counts that reach for scene objects (the CameraMap camera at step 13 count 4, the Panel_Map
+ * building menu at step 14 counts 1 and 2, ClickMainBtn.mMainCityControl at step 14 count 2 and
+ * QiangHua_List at step 14 count 4) first check that they exist. While one is missing the count
+ * returns with flag still 1 and is tried again on the next frame instead of stalling the guide.
  */
 using UnityEngine;
 using System;
@@ -201,6 +205,15 @@
                 mCtrl.destroyUI();
                 mCtrl = null;
             }
+            // The hand-over to step 14 below needs the CameraMap camera. Until it is among the
+            // enabled cameras, flag goes back to 1 and this count runs again next frame. Apart
+            // from the dialog nothing has been destroyed yet, so the guide component on
+            // subPanelGood is still there to retry.
+            if (null == findCameraMap())
+            {
+                flag = 1;
+                return;
+            }
             //返回内场
             GameObject tmpParentGO = GameObject.FindGameObjectWithTag("subPanelGood");
             // Removes the guide component from the subPanelGood object, which may be this very
@@ -217,7 +230,8 @@
             }
             ClickBtnHomeoffice.m = 1;
             // Searches the enabled cameras for one named CameraMap, and only the first match is
-            // changed. If none is found, step, count and flag are not updated.
+            // changed. The check above has already found it, so step, count and flag are always
+            // updated here.
             Camera[] clist = Camera.allCameras;
             foreach (var d in clist)
             {
@@ -347,6 +361,13 @@
 
         else if (GuideDat.guideCount == 1)//"按钮[强化]";装备强化--引导
         {
+            // The reinforce button lives on the building menu of Panel_Map, which is shown below.
+            // Until that menu exists, flag stays 1 and this count is tried again next frame rather
+            // than pointing at a button that cannot appear.
+            if (null == findBuildingMenu())
+            {
+                return;
+            }
             flag = 0;//判断点击坐标允许与否的标志，只是平滑过渡阶段使用  
 
             string txt = "点击[强化]按钮";
@@ -374,6 +395,13 @@
         }
         else if (GuideDat.guideCount == 2)//"按钮[强化]";装备强化--引导
         {
+            // setGood and closing the building menu below need both the menu on Panel_Map and
+            // ClickMainBtn.mMainCityControl. While either is missing, flag stays 1 and this count
+            // is tried again next frame.
+            if (null == findBuildingMenu() || null == ClickMainBtn.mMainCityControl)
+            {
+                return;
+            }
             flag = 0;//判断点击坐标允许与否的标志，只是平滑过渡阶段使用  
 
             string txt = "点击图示框框中要强化的装备";
@@ -450,6 +478,13 @@
         }
         else if (GuideDat.guideCount == 4)//"4, 选择第一个，执行强化功能"
         {
+            // The reinforce runs through QiangHua_List. The click that led here destroyed the
+            // dialog, so no callback can arrive; while the list is missing, flag stays 1 and this
+            // count waits for it instead of reporting a reinforce that never happened.
+            if (null == findReforceList())
+            {
+                return;
+            }
             flag = 0;
 
             GameObject tmpQiangHuaList = GameObject.Find("QiangHua_List");
@@ -491,20 +526,17 @@
             // component on CameraMap is then destroyed.
             GuideDat.guideStep = 99;
 
-            Camera[] clist = Camera.allCameras;
-            foreach (var d in clist)
-            {
-                if (d.gameObject.name == "CameraMap")
+            Camera tmpCameraMap = findCameraMap();
+            if (null != tmpCameraMap)
+            {
+                CtrlGuideGood tmpCtrlGuideGood = tmpCameraMap.gameObject.GetComponent<CtrlGuideGood>();
+                if (null != tmpCtrlGuideGood)
                 {
-                    CtrlGuideGood tmpCtrlGuideGood = d.gameObject.GetComponent<CtrlGuideGood>();
-                    if (null != tmpCtrlGuideGood)
-                    {
-                        Destroy(tmpCtrlGuideGood);
-                    }
-                    tmpCtrlGuideGood = null;
-                    break;
+                    Destroy(tmpCtrlGuideGood);
                 }
-            }
+                tmpCtrlGuideGood = null;
+            }
+            tmpCameraMap = null;
 
         }
         
@@ -584,4 +616,46 @@
         }
 
     }
+
+    /// <summary>
+    /// 查找名为CameraMap的相机; returns the first enabled camera named CameraMap, or null.
+    /// </summary>
+    private static Camera findCameraMap()
+    {
+        Camera[] clist = Camera.allCameras;
+        foreach (var d in clist)
+        {
+            if (d.gameObject.name == "CameraMap")
+            {
+                return d;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 查找强化入口地图; returns the CSBuildingMenu on Panel_Map, or null if either is missing.
+    /// </summary>
+    private static CSBuildingMenu findBuildingMenu()
+    {
+        GameObject tmpMapPanel = GameObject.Find("Panel_Map");
+        if (null == tmpMapPanel)
+        {
+            return null;
+        }
+        return tmpMapPanel.GetComponent<CSBuildingMenu>();
+    }
+
+    /// <summary>
+    /// 查找强化列表; returns the CtrlReforceList on QiangHua_List, or null if either is missing.
+    /// </summary>
+    private static CtrlReforceList findReforceList()
+    {
+        GameObject tmpQiangHuaList = GameObject.Find("QiangHua_List");
+        if (null == tmpQiangHuaList)
+        {
+            return null;
+        }
+        return tmpQiangHuaList.GetComponent<CtrlReforceList>();
+    }
 }
